A script that drives the slot machine has to guess how long to wait after a spin. It passes a number of seconds, and if the guess is too short the reels are still turning, or the coins text is still counting, when the screen is shown. If the guess is too long, frames are wasted. A script should be able to say "wait until the machine is at rest". The wait should report how many frames it took. It must also give up after a bounded time, because the machine may never come to rest, for example with autospin on.

The main loop reads words one by one. A number is taken as seconds of play: `Math.Round(seconds / FrameLength)` frames are run at 0.02 s each, and any frame in which `slots.spinning` turns from true to false prints "reels stopped". That is the only word that plays more than two frames, so a script that spins has to pick a duration in advance. Nothing in the loop knows when the machine has finished. Once the reels stop, the coins text keeps counting up toward the stored coins. `Show` already admits this by printing "(counting to …)" while `slots.coinsText.text` differs from `PlayerPrefs.GetInt("coins")`.

I want a word, `settle`, that plays frames until the machine is at rest. At rest means two things: no reel is turning, and the coins text equals the stored coins. I take that second test straight from the comparison `Show` makes, so "at rest" means exactly what the printout treats as finished. I put the test in a small `Settled()` helper, because the loop condition uses it and so does the final message.

The wait needs a ceiling. With autospin on, or during a run of free spins, the machine may start a new spin as soon as one ends, and an unbounded loop would hang the run. I add `SettleLimit` at 3000 frames, which is 60 seconds at `FrameLength`. That is generous next to any single spin and still finite. When the limit is reached, the word reports "still not at rest" instead of passing silently. The reported frame count lets a script writer see how long a spin really took, so they can switch to a fixed number of seconds if they want reproducible timing.

Settling should report stops the same way timed play does. If the reels stop in the middle of a settle, the "reels stopped" screen should appear just as it does under a number. So I move the body of the timed loop into `PlayFrame()`: note `wasSpinning`, run `Frame()`, and show "reels stopped" on the transition. Both the number branch and the settle branch call it. The number branch keeps its comment about rounding, so 3 still gives 150 frames and 0.01 still gives none. Its output is unchanged because the steps are the same, in the same order. `Frame()` itself stays untouched, so a bonus game started during a settle is still ended after its first frame, exactly as under timed play.

I considered making a negative or special number mean "until at rest". That would overload the float branch and make "-1" behave oddly against the rounding. A named word is clearer and cannot collide with a duration. The branch tests `said == "settle"` after the enum-name check. FunctionType names are matched case-sensitively and are probably capitalised, so a lowercase word should not collide, though that still has to be checked against the enum. "settle" does not parse as a float, so placing the branch before the number branch changes nothing for numbers.

Here is an example. Today, the arguments `Spin settle` run the spin click and its frame. Then "settle" falls through to the last branch and prints "settle: not a word here" without running any frame. With the change, "settle" runs frames until `Settled()` holds, printing "reels stopped" at the stop frame. It then prints "settle after N frames" followed by the screen, where N is however many frames it needed. If `settle` comes right after start with the machine idle, the loop never runs and the word reads "settle after 0 frames".

One edge case is a machine stuck in autospin. The loop ends when `frames` reaches 3000, and `Settled()` is checked once more for the message, which then gains ", still not at rest". The message checks `Settled()` again rather than the count, so a machine that settles on exactly the last frame still reports cleanly.

A test should pin down several things. "settle" on an idle machine reports 0 frames. After a spin, it reports one "reels stopped" screen and then a screen where the coins show no "(counting to …)". With autospin on, it stops at 3000 frames with the "still not at rest" suffix. A numeric word such as 3 should still give 150 frames with unchanged output.

@@ -8,6 +8,9 @@
 public static class Program
 {
     const float FrameLength = 0.02f;
+    // "settle" plays at most this many frames, 60 s of play, so a machine that never comes to
+    // rest, as with autospin on, cannot hold the run forever.
+    const int SettleLimit = 3000;
     static VegasSlots slots;
 
     public static void Main(string[] args)
@@ -49,16 +52,26 @@
                 Input.AddTouch(new Touch { phase = TouchPhase.Began });
                 Frame();
             }
+            else if (said == "settle")
+            {
+                // Plays until the reels are still and the coins text has counted up to the stored
+                // coins, so a script need not guess how many seconds a spin takes; the frames
+                // played are reported, and the frame in which the reels stop on its own.
+                int frames = 0;
+                while (!Settled() && frames < SettleLimit)
+                {
+                    PlayFrame();
+                    frames++;
+                }
+                said += " after " + frames + " frames" + (Settled() ? "" : ", still not at rest");
+            }
             else if (float.TryParse(said, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++)
                 {
                     // A number is seconds of play at 0.02 s a frame, e.g. 3 gives 150 frames,
                     // while 0.01 rounds to 0; the frame in which the reels stop is reported on its
                     // own.
-                    bool wasSpinning = slots.spinning;
-                    Frame();
-                    if (wasSpinning && !slots.spinning)
-                        Show("reels stopped");
+                    PlayFrame();
                 }
             else
                 said += ": not a word here";
@@ -82,6 +95,18 @@
                 UnityEngine.Object.DestroyImmediate(running);
             }
     }
+
+    // One frame of play, showing the screen of the frame in which the reels stop.
+    static void PlayFrame()
+    {
+        bool wasSpinning = slots.spinning;
+        Frame();
+        if (wasSpinning && !slots.spinning)
+            Show("reels stopped");
+    }
+
+    // At rest: no reel turns and the coins text shows the stored coins, as Show compares them.
+    static bool Settled() => !slots.spinning && slots.coinsText.text == PlayerPrefs.GetInt("coins").ToString();
 
     static void Show(string said)
     {
